The shampoo sequence in level 9 falls apart when a level is set up with fewer dau_goi sprites than trans_move points, or with an empty sprite slot. When it reaches a point with no sprite, it throws and stops halfway. The bottle stays tilted at that point, the effect stays on, its animator keeps running and the drag stays disabled. actionBanTay is never called, so the level cannot be finished. Every point should still be visited, with a fade only where a sprite exists, and the sequence should always finish by returning the bottle and handing over to actionBanTay.

The coroutine starts with one-way steps. It sets isDone, disables its own Collider2D, disables the entering object's Lv9_KeoDauGoi and turns off its Animator. It then walks the trans_move points. At each one it waits 0.5 s for the move and the 40 degree tilt, switches the animator on, activates hieu_ung and calls iTween.ColorTo on this.dau_goi[i]. Only after the 1.2 s wait does it switch both off again. The only thing tying the two arrays together is a comment saying dau_goi needs at least trans_move.Length entries. Nothing in the code enforces it.

The danger is where the index lands. this.dau_goi[i] is read after anim.enabled = true and hieu_ung.SetActive(true). If dau_goi is shorter than trans_move, that read throws IndexOutOfRangeException. A null array gives a NullReferenceException, and an empty slot fails inside ColorTo. Unity logs the exception and ends the coroutine. The state at that moment is the worst one available. The bottle sits at trans_move[i], tilted, with its animator looping and the effect showing. The trigger can never fire again because isDone is true and the collider is off. The drag is disabled, and Destroy(col) and Lv9_GM_UI.ins.actionBanTay() are never reached. The player is stuck with no way forward.

Take trans_move with three points and dau_goi with two sprites. Points 0 and 1 play normally, 1.7 s each. At point 2 the bottle moves and tilts for 0.5 s, the animator and hieu_ung come on, and dau_goi[2] throws. The sequence ends there, 3.9 s in, with nothing cleaned up. With matching arrays of two each, as the level 9 test sets them up, there is no failure: 3.4 s of points, the 0.3 s pause, the 0.5 s return, then destroy and actionBanTay.

The code points to two fixes. One is to loop only up to the shorter of the two lengths. That would quietly drop trans_move points, change the path the bottle takes and shorten the timing, just because a sprite is missing. The other is to keep visiting every point and fade only when a sprite belongs to it. I choose the second. The path, the animation, the effect, the "done" sound and the 1.7 s per point all stay exactly as configured. Only the missing fade is skipped. trans_move remains the array that drives the sequence, which matches how the loop is written now.

I move the fade into a small private helper that takes the point index. It returns without doing anything when dau_goi is null, when the index is at or past its length, or when the slot is empty. Otherwise it makes the same ColorTo call with "a" 1 and "time" 1.2 as today. The helper is private and all public fields keep their names, so the test that assigns dau_goi and trans_move still compiles and behaves the same. The 1.2 s wait stays in the loop, so timing does not depend on whether a sprite exists. In the three-points, two-sprites case, point 2 now plays its 1.2 s of animation and effect without a fade. The run then takes 5.1 s of points plus 0.8 s, destroys the bottle and calls actionBanTay.

Two comments become false with this change and must be corrected. The header says the matching dau_goi sprite fades in at each point, which now holds only where one exists. The comment before the loop claims dau_goi needs at least trans_move.Length entries, which is no longer a requirement. I rewrite it to say every point is visited and a point without a sprite still gets its 1.2 s. The per-point timing sentence stays.

Some edge cases are unchanged or covered. An empty trans_move still skips the loop and goes straight to the pause and the return. A dau_goi longer than trans_move still leaves the extra sprites alone, as before. A destroyed sprite in a slot counts as empty through Unity's null comparison, so it is skipped rather than handed to iTween.

A test should build the shampoo spot with more trans_move points than dau_goi sprites, for example three and two. It should run the sequence to the end and check that the bottle is destroyed and actionBanTay is reached. It should also check that hieu_ung ends inactive and that the two existing sprites were the ones faded. A second case with a null slot in an array of the right length should end the same way.

@@ -1,7 +1,8 @@
 /*
  * Starts when an "lv9_dau_goi" object enters. Its Lv9_KeoDauGoi drag is disabled, and the object
  * is tilted to 40 degrees and moved through each trans_move point, where the matching dau_goi
- * sprite fades in. It then returns upright to trans_origin, is destroyed, and actionBanTay runs.
+ * sprite, if there is one, fades in. It then returns upright to trans_origin, is destroyed, and
+ * actionBanTay runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 
         anim = col.GetComponent<Animator>();
 
-        // dau_goi needs at least trans_move.Length entries. Each point takes 1.7 s, so three
-        // points take 5.1 s before the 0.3 s pause and the 0.5 s return.
+        // Every trans_move point is visited. A point with no matching dau_goi entry still gets
+        // its 1.2 s of animation and effect, but nothing fades in. Each point takes 1.7 s, so
+        // three points take 5.1 s before the 0.3 s pause and the 0.5 s return.
         for (int i = 0; i < trans_move.Length; i ++) {
             iTween.MoveTo(col, iTween.Hash(
                 "position", trans_move[i].position,
@@ -55,10 +57,7 @@
             anim.enabled = true;
 
             hieu_ung.SetActive(true);
-            iTween.ColorTo(this.dau_goi[i], iTween.Hash(
-                "a", 1f,
-                "time", 1.2f
-            ));
+            _showDauGoi(i);
             yield return new WaitForSeconds(1.2f);
             AudioManager.ins.PlaySingle("done", 0, false);
             anim.enabled = false;
@@ -88,4 +87,17 @@
         Destroy(col);
         Lv9_GM_UI.ins.actionBanTay();
     }
+
+    // Fades in the dau_goi sprite that belongs to point i. A point without one (dau_goi unset,
+    // shorter than trans_move, or an empty slot) is skipped, so the sequence still returns to
+    // trans_origin and reaches actionBanTay instead of stopping halfway.
+    void _showDauGoi (int i) {
+        if (dau_goi == null || i >= dau_goi.Length || dau_goi[i] == null) {
+            return;
+        }
+        iTween.ColorTo(this.dau_goi[i], iTween.Hash(
+            "a", 1f,
+            "time", 1.2f
+        ));
+    }
 }
